The HideActionCode and HideDisposalCode settings alone do not say whether those fields are shown on cases, because switching off UseJournalPlan hides them too. Code that needs the answer has to combine the settings itself and can easily forget to. The case settings should directly answer whether the journal plan, action code and disposal code fields are shown. Existing settings, defaults and descriptions must stay unchanged.

Two settings decide whether the disposal code field is shown. HideDisposalCode describes its False value as "The disposal code field for cases is shown", but the description of UseJournalPlan says that False there hides the journal plan, action code and disposal code fields together. So HideDisposalCode being false does not mean that the field is visible, and the same goes for the action code. The settings class holds both halves of the rule but only hands out the raw values, so the combination is left to whoever reads them.

That already leads to uneven readings. CaseHandler combines UseJournalPlan with each hide setting, while IdentityReferencesService checks HideActionCode and HideDisposalCode on their own. I want the combined answer to sit next to the settings it comes from, as three read-only boolean properties: one for the journal plan, and two that build on it for the action and disposal codes. A further stored setting would be wrong, since the answer follows entirely from existing values and could then contradict them. Changing what HideDisposalCode itself returns would be worse, because an administrator's stored choice would no longer read back as it was set.

Take UseJournalPlan at False and HideDisposalCode at its default, false. Reading HideDisposalCode alone gives false, which suggests a visible field, whereas the new disposal code property gives false for shown, matching the UseJournalPlan description. With UseJournalPlan at its default, True, and HideDisposalCode still false, the new property gives true. Setting HideDisposalCode to true then turns it to false, while the journal plan property remains true.

The Mandatory choice needs a little care. Its description requires the fields to be filled in, so they have to be shown, and comparing against UseJournalPlanEnum.False rather than for equality with True covers that without a separate case. Hidden action or disposal codes still win under Mandatory, which agrees with the statement that hidden fields are no longer mandatory. I use expression-bodied properties instead of static readonly fields so that the settings are read on each access. A field would freeze the answer at type initialisation, and one declared above UseJournalPlan would run before that setting had been constructed.

Nothing about the existing settings changes, so current readers keep the values they get today, and moving them over to the combined answers can be decided for each one separately. If settings are discovered by scanning the class, the scan probably looks for DBAppSetting members and passes over plain booleans, but that still has to be checked. A test should go through True, False and Mandatory for UseJournalPlan with each hide setting on and off, and should pin that hiding one code leaves the other code and the journal plan alone. It should also change a setting between two reads and expect the second to follow whatever the setting then returns.

@@ -101,6 +101,24 @@
             false, null, AppSetting.TrimSetting.EnableTrim, false, false, true);
 
         /// <summary>
+        /// Whether the action code field is actually shown on cases.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="HideActionCode"/> with <see cref="UseJournalPlan"/>, as the field is
+        /// also hidden when journal plans are not used on cases.
+        /// </remarks>
+        public static bool IsActionCodeShown => IsJournalPlanShown && !(bool)HideActionCode;
+
+        /// <summary>
+        /// Whether the disposal code field is actually shown on cases.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="HideDisposalCode"/> with <see cref="UseJournalPlan"/>, as the field is
+        /// also hidden when journal plans are not used on cases.
+        /// </remarks>
+        public static bool IsDisposalCodeShown => IsJournalPlanShown && !(bool)HideDisposalCode;
+
+        /// <summary>
         /// Whether only one keyword can be on cases by default
         /// </summary>
         public static readonly DBAppSetting<bool> MaxOneKeywordOnCase = new DBAppSetting<bool>(
@@ -141,6 +159,15 @@
             false, null, AppSetting.TrimSetting.EnableTrim, false, false, true);
 
         /// <summary>
+        /// Whether the journal plan field is shown on cases.
+        /// </summary>
+        /// <remarks>
+        /// Every value of <see cref="UseJournalPlan"/> other than False shows the field, including
+        /// the one that makes it mandatory.
+        /// </remarks>
+        public static bool IsJournalPlanShown => (UseJournalPlanEnum)UseJournalPlan != UseJournalPlanEnum.False;
+
+        /// <summary>
         /// Whether a report on the deleted items can be generated when deleting a case
         /// </summary>
         public static readonly DBAppSetting<bool> AllowGenerateReportOnCaseDeleted = new DBAppSetting<bool>(
